The trace configuration wizard offers process data from only one instance per direction. If a device has several process data instances with input data, only the first one's signals appear, and the same holds for outputs. The remaining signals cannot be chosen for a trace, and nothing tells the user they are missing.

Every instance with input or output data should be offered. Where several contribute to a direction, each needs its own numbered group, with the number also in its signals' category and meaning the same instance for inputs and outputs. Directions with a single contributing instance must look as they do today.

GetSignalGroupTree looks up process data twice. It calls FirstOrDefault on ProcessDataInstances with HasInData and builds the input group from that single instance. It then does the same with HasOutData for the output group. Every later instance that satisfies the same predicate is dropped without any indication, which the existing comment even states. The resulting tree looks complete although it is not.

The cause is simply the choice of FirstOrDefault. ProcessDataInstances is a sequence, so more than one match is possible, and nothing in these lines justifies treating the first match as the right one. The position in the sequence alone decides which signals a user can trace. The independent lookups add a second oddity: the input group may come from one instance and the output group from another, with nothing in the titles to show it.

An example makes this concrete. Suppose ProcessDataInputName resolves to "Input" and ProcessDataOutputName to "Output", and there are three instances. The first has input items A and B, the second has output item C, and the third has input item D and output item E. Today the tree gets "Input" with A and B, and "Output" with C. D and E appear nowhere.

The smallest remedy would be to replace FirstOrDefault with Where and SelectMany and keep one flat list per direction. I decide against that, because two instances may well contain items with the same name. In a flat list the user could not tell such items apart, and the shared signal category would not help either. Removing duplicates by address is no better, since equal addresses in different instances do not prove that the items are interchangeable.

A nested shape fits better, and the tree already uses one for parameters: a localized node with one child per component address. For process data I want the same, with one child per instance below the input or output node. The parent then carries an empty signal list, and the signals live in the children. No new kind of tree entry is needed for this.

The children need titles. I do not want to assume that an instance exposes a suitable name, so I use its one-based position in ProcessDataInstances, appended to the localized direction title. The position is counted over all instances, not only over those that match the current direction. This may leave gaps in the numbering, but it guarantees that input 3 and output 3 belong to the same instance, which is more useful than consecutive numbers.

With the example above, the new tree has an "Input" node with the children "Input 1", holding A and B, and "Input 3", holding D. The "Output" node has the children "Output 2", holding C, and "Output 3", holding E. All five items can be reached, and the shared number 3 shows that D and E come from the same instance.

Most devices probably have a single instance, and their tree should not gain a pointless level. So when exactly one instance contributes to a direction, its group is added directly under the plain title, with the plain title as category, just as today. This rule applies to each direction separately: if two instances have output data but only one has input data, the input group stays flat while the output group is nested. When no instance contributes, or ProcessDataInstances is null, the direction adds no entry, which also matches the present behaviour.

A single pass over the instances can fill both directions. I collect the items in one SortedDictionary per direction, keyed by position, so the children follow the order of the instances. ProcessDataManager is then invoked once per GetSignalGroupTree call instead of twice. That matters for the numbering, because two invocations could in principle return different managers, and equal numbers would then no longer refer to the same instance. The summary on that property describes an invocation at each lookup, so it has to be corrected, and so does the file header, which speaks of the first instance with input data and the first with output data.

Input and output differ only in their items, the direction flag and the title, so one private helper can build both entries. It gives each signal the title of the group it is listed in as its category, and I note this on the ProcessDataSignal constructor. For a device with several contributing instances, the category of the first instance's signals therefore changes from "Input" to "Input 1". That is intended, since the category should distinguish the instances too. It still has to be checked that no saved trace configuration matches signals by category; the text is localized already, so it would be a poor key.

One more question is open. Some devices may define instances as alternatives of which only one is active at a time. The present code does not consider this either, because it takes the first match whether or not that instance is active. Offering all of them at least lets the user pick the right one, but how a trace reacts to items of an inactive instance should be checked against a device. IOLinkPlugin creates the manager with the parameterless constructor, and this remains valid because no public member changes its signature.

Tests should pin down the single-instance case first: one flat group per direction, with the plain title as both group title and category. The three-instance example should then yield exactly the children described above, in that order, including the gap in the input numbering. Further cases worth covering are a null ProcessDataInstances, instances without any data, and a device with one input instance but two output instances. It is also worth asserting that InData is true for every input signal and false for every output signal, because both directions now pass through the same helper.

@@ -1,9 +1,10 @@
 /*
  * Builds the signal tree for the trace configuration wizard from the first data model and the
  * process data manager. Parameters, minus string and byte-array types, are grouped by component
- * address under a localized parameters node with one child per address. Then the first process
- * data instance with input data and the first with output data each add a flat group of
- * ProcessDataSignal entries. ProcessDataComponentAddress is a single-segment address keyed by a
+ * address under a localized parameters node with one child per address. Then the process data
+ * instances add an input and an output group of ProcessDataSignal entries, which is flat for a
+ * single contributing instance and has one numbered child per instance for several.
+ * ProcessDataComponentAddress is a single-segment address keyed by a
  * type string, and ProcessDataSignal wraps a process data item together with its direction.
  */
 using System;
@@ -27,7 +28,7 @@
     public class IoLinkTraceConfigurationManager : SimpleTraceConfigurationManager, INeedProcessDataManager
     {
         /// <summary>
-        /// Invoked anew at each lookup in GetSignalGroupTree rather than cached, so it must be
+        /// Invoked once per GetSignalGroupTree call and not cached between calls, so it must be
         /// assigned before that method runs.
         /// </summary>
         public Func<IProcessDataManager> ProcessDataManager { get; set; }
@@ -82,40 +83,56 @@
                 );
             }
 
-            // Only the first instance that has input data contributes, and any others are ignored.
-            var pdi = ProcessDataManager().ProcessDataInstances?.FirstOrDefault(x => x.HasInData);
-
-            if (pdi is not null)
-            {
-                result.Add(
-                new SignalGroupTreeEntry(
-                        LocalizedTexts.ProcessDataInputName,
-                        new SignalGroupList(
-                            showComponents: false,
-                            signals: pdi.InProcessDataItems.Select(x => new ProcessDataSignal(dataModel, x, true, LocalizedTexts.ProcessDataInputName))
-                        )
-                    )
-                );
-            }
-
-            // The output lookup runs independently of the input one, so the same instance may
-            // supply both groups.
-            pdi = ProcessDataManager().ProcessDataInstances?.FirstOrDefault(x => x.HasOutData);
-
-            if (pdi is not null)
-            {
-                result.Add(
-                    new SignalGroupTreeEntry(
-                        LocalizedTexts.ProcessDataOutputName,
-                        new SignalGroupList(
-                            showComponents: false,
-                            signals: pdi.OutProcessDataItems.Select(x => new ProcessDataSignal(dataModel, x, false, LocalizedTexts.ProcessDataOutputName))
-                        )
-                    )
-                );
-            }
+            // Every instance contributes, keyed by its one-based position among all instances, so
+            // the same number means the same instance for inputs and outputs.
+            var inputItems = new SortedDictionary<int, IEnumerable<IProcessDataItem>>();
+            var outputItems = new SortedDictionary<int, IEnumerable<IProcessDataItem>>();
+            var instances = ProcessDataManager().ProcessDataInstances;
+
+            if (instances is not null)
+            {
+                var number = 0;
+                foreach (var instance in instances)
+                {
+                    number++;
+                    if (instance.HasInData) inputItems.Add(number, instance.InProcessDataItems);
+                    if (instance.HasOutData) outputItems.Add(number, instance.OutProcessDataItems);
+                }
+            }
+
+            AddProcessDataEntry(result, dataModel, inputItems, true, LocalizedTexts.ProcessDataInputName);
+            AddProcessDataEntry(result, dataModel, outputItems, false, LocalizedTexts.ProcessDataOutputName);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds nothing if no instance contributes and a flat group if exactly one does. Several
+        /// instances become numbered children of a common node.
+        /// </summary>
+        private static void AddProcessDataEntry(
+            List<ISignalGroupTreeEntry> result,
+            IDataModel? dataModel,
+            SortedDictionary<int, IEnumerable<IProcessDataItem>> itemsByInstance,
+            bool inData,
+            string title)
+        {
+            var groups = new List<ISignalGroupTreeEntry>();
+
+            foreach (var instanceItems in itemsByInstance)
+            {
+                var groupTitle = itemsByInstance.Count == 1 ? title : $"{title} {instanceItems.Key}";
+                var signals = instanceItems.Value.Select(x => new ProcessDataSignal(dataModel, x, inData, groupTitle));
+                groups.Add(new SignalGroupTreeEntry(groupTitle, new SignalGroupList(showComponents: false, signals: signals)));
+            }
+
+            if (groups.Count <= 1)
+            {
+                result.AddRange(groups);
+                return;
+            }
+
+            result.Add(new SignalGroupTreeEntry(title, new SignalGroupList(showComponents: false, signals: new List<ISignal>()), groups));
         }
     }
 
@@ -208,7 +225,8 @@
     {
         /// <summary>
         /// The definition's address is cast to IAddress, and the cast throws InvalidCastException
-        /// if the address does not implement it. Name and description are passed by value.
+        /// if the address does not implement it. Name and description are passed by value. The
+        /// category is the title of the group that lists the signal.
         /// </summary>
         public ProcessDataSignal(
             IDataModel dataModel,
